Replacing the model of a `ShapeElement3` through `SetModel` refreshes only its bounds and font flags. The scale factor, base width, line weight and position still belong to the earlier model, and the zoom can as well. Code that compares or groups elements by these values then works with a mixture of two models.

After `SetModel`, the element should match one newly constructed from that model, except for state that does not come from the model. A model that the constructor rejects as unparsable should be rejected here too, leaving the element exactly as it was. Construction itself should behave as before.

The element copies several values out of its `TextBlock2`: the bounds, zoom, style flags, scale factor, base width and line weight. It also passes the model's location to `SetPosition`. The constructor does all of this, but `SetModel` does only part of it. It assigns `model`, then calls `UpdateBounds` and `UpdateFlags`, and stops there.

The cause is where the reading code lives. The parsing of the resource entry, the `is float` test on the tag, the `int.Parse` of the name and the `SetPosition` call are all written inline in the constructor body. `SetModel` has no way to run them, so `scaleFactor`, `baseWidth` and `lineWeight` keep whatever the first model gave them.

The zoom has a subtler form of the same problem. `UpdateBounds` assigns `zoom` only when the layout is fixed and the model has a tree. In every other case it leaves the field alone, and the field's own comment says that the last value stays in place. For a new element that is harmless, because the field starts at 1. For a replaced model it means that an old ratio can outlive the tree it was computed from.

These values matter outside the element. `LabelArranger` compares `GetScaleFactor` and `GetZoom` between the previous and next element, and another caller uses `GetLineWeight` as a key when it collects clipped entries. A stale value there probably leads to a wrong grouping decision instead of a visible failure, which makes it hard to trace back to `SetModel`.

Take a first model with the scale entry "1.5", a boxed float tag of 6, the name "3", and a tree with target scale 2 and source scale 1, in a fixed layout. Replace it with a model that has no scale entry, a tag of 12, the name "7" and no tree. Today the bounds and flags come from the second model, while the scale factor stays 1.5, the base width 6, the line weight 3 and the zoom 2. With the new code the same call gives 0, 12, 7 and 1, which is what the constructor gives for that second model.

The base width also feeds a decision inside the class, because the hit range check divides a character width by `baseWidth` and compares the quotient with 2. With a character width of 14 and the stale base width of 6, the quotient is about 2.33 and the check is false. With the correct base width of 12 it is about 1.17 and the check is true. So the stale field can reverse an answer about the new model's own text.

The smallest fix would be to copy the missing statements from the constructor into `SetModel`. I do not want that, because two copies of the same list are how the two paths would drift apart again. Instead, both paths go through one method, `ApplyModel`, which is the only place where model-derived state is loaded. The constructor keeps only its capture of `enabled` and that one call.

Simply moving the parsing into a shared method would still leave a trap. `float.Parse` and `int.Parse` can throw, and in a constructor that is tolerable because no usable element comes out of it. In `SetModel` the element already exists, and an exception halfway through would leave it with the new model, the new bounds and the old line weight. `ApplyModel` therefore reads every value into locals first and assigns the fields only when all the parsing has succeeded.

This does change what a caller can notice. Suppose the replacement model is named "abc". Today `SetModel` accepts it silently and the line weight stays at 3 from the first model. With the new code `int.Parse` throws a `FormatException` before anything is assigned, so the element still holds its first model with all of that model's values. I prefer this to falling back to 0, because the constructor already refuses such a model and one element type should not have two rules for the same input.

For reading before assigning to work, the helpers must not write fields. `UpdateBounds` and `UpdateFlags` therefore give way to static methods that take the model and return a result: `ReadBounds`, `ReadZoom`, `ReadFlags` and `ReadScaleFactor`. The layout condition becomes `UsesFixedLayout`, evaluated once per call and passed to both the bounds and the zoom, so the two always follow the same answer. The condition itself is unchanged: alignment `Fixed` or visible set, together with mode 0.

Absent inputs need an explicit default now, since a field that is merely left alone no longer means zero. A missing scale entry gives 0, a tag that is not a boxed float gives 0, an empty or null name gives 0, and a zoom without a fixed layout or a tree gives 1. These are the values a newly constructed element has today in the same cases. The separate test for font style 0 can go, because the flags start as `Regular` anyway.

Some state must survive a replacement. `enabled` comes from the layout engine and can be overridden with `SetEnabled`, so `ApplyModel` does not touch it, and its existing comment about `SetModel` stays true. `fillStyle` does not come from any of the model reads either, so it is kept as well. The bounds are already overwritten by `SetModel` today, so an earlier merge or clear of the rectangle is discarded just as it is now.

The constructor should behave as before. The order of the reads is the same: bounds, flags, scale entry, tag, name, and finally the location for `SetPosition`. A model with two faults therefore still fails on the same one first. I still have to check the code that calls `SetModel`, in case something relies on keeping the first model's base width or position, though that would probably be an accident. The comments that describe `UpdateBounds` and the lingering zoom also need correcting.

A test should construct an element from the first model above, replace it with the second, and compare scale factor, base width, line weight, zoom, bounds and flags with those of a new element built from the second model. It should also go from a model with every value to one with none, to pin the defaults of 0 and 1. A further case should pass a model with the name "abc", expect the `FormatException`, and then check that `GetModel` and all the derived values still belong to the earlier model. A last check should set `enabled` to a non-default value and confirm that a replacement leaves it alone.

@@ -1,11 +1,12 @@
 /*
  * Wraps a TextBlock2 model as a PathNode2. Location, label, font and model bounds are read
  * straight from the model, while the element keeps its own bounds rectangle, style flags, zoom,
- * selection state and layout-group lists. The constructor and SetModel both recompute bounds and
- * flags from the model. The current TextMeasureContext's layout settings decide whether the
- * rectangle is built from location and size or taken from the model. The constructor also parses a
- * scale factor from the model's resources, a base width from its tag and a line weight from its
- * name, and every enumeration member throws.
+ * selection state and layout-group lists. The constructor and SetModel both go through ApplyModel,
+ * which derives bounds, zoom, flags, scale factor, base width and line weight from the model and
+ * stores them only once all of them have been read. The current TextMeasureContext's layout
+ * settings decide whether the rectangle is built from location and size or taken from the model.
+ * The scale factor is parsed from the model's resources, the base width comes from its tag and the
+ * line weight from its name. Every enumeration member throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     private Region clipRegion;
     private RegionLayout.LayoutGroup anchor;
     /// <summary>
-    /// Own copy of the layout rectangle, filled by UpdateBounds and changed by MergeBounds and
+    /// Own copy of the layout rectangle, filled by ApplyModel and changed by MergeBounds and
     /// ClearBounds; GetBounds2 returns this field, whereas GetBounds and GetModelBounds return the
     /// model's bounds, so the two can differ.
     /// </summary>
@@ -37,37 +38,17 @@
     /// </summary>
     private bool active = true;
     /// <summary>
-    /// Stays 1 unless UpdateBounds takes its fixed-layout branch with a tree present; later calls
-    /// that take the other branch leave the last value in place.
+    /// Derived again from every model the element is given: the tree's scale ratio in a fixed
+    /// layout with a tree present, and 1 in every other case.
     /// </summary>
-    private float zoom = 1f;
+    private float zoom;
 
     internal ShapeElement3(TextBlock2 model)
     {
-        this.model = model;
         // Captured once here from the current layout engine; SetModel does not refresh it, and
         // only SetEnabled changes it later.
         enabled = TextMeasureContext.GetCurrent().GetLayoutEngine().IsEditable();
-        // The model must already be assigned, since both of these calls read from it.
-        UpdateBounds();
-        UpdateFlags();
-        if (model.GetResources().ContainsKey(StringDecoder2.GetString(1580669246)))
-        {
-            // Invariant culture makes a value such as "1.5" parse the same under any locale; a
-            // non-numeric value makes float.Parse throw and the constructor fail.
-            scaleFactor = float.Parse(model.GetResources()[StringDecoder2.GetString(1580669246)], CultureInfo.InvariantCulture);
-        }
-        // baseWidth stays 0 unless the tag is a boxed float; IsWithinHitRange divides by it.
-        if (model.GetTag() is float)
-        {
-            baseWidth = (float)model.GetTag();
-        }
-        if (!string.IsNullOrEmpty(this.model.GetName()))
-        {
-            // A non-empty name that is not an integer makes int.Parse throw.
-            lineWeight = int.Parse(this.model.GetName());
-        }
-        SetPosition(this.model.GetLocation());
+        ApplyModel(model);
     }
 
     internal static readonly float defaultMargin = 0.3f;
@@ -111,28 +92,71 @@
         return GetStyle().GetCharWidth(GetLabel()[0]) / baseWidth < 2f;
     }
 
-    private void UpdateBounds()
+    /// <summary>
+    /// The one place where state is loaded from a model. Everything that can fail to parse is read
+    /// into locals first, so a model with a non-numeric scale entry or name throws while the
+    /// element still holds its earlier model and values.
+    /// </summary>
+    private void ApplyModel(TextBlock2 source)
+    {
+        bool fixedLayout = UsesFixedLayout();
+        RectangleF newBounds = ReadBounds(source, fixedLayout);
+        float newZoom = ReadZoom(source, fixedLayout);
+        ElementFlags2 newFlags = ReadFlags(source);
+        float newScaleFactor = ReadScaleFactor(source);
+        // 0 unless the tag is a boxed float; IsWithinHitRange divides by it.
+        float newBaseWidth = source.GetTag() is float ? (float)source.GetTag() : 0f;
+        // A non-empty name that is not an integer makes int.Parse throw.
+        int newLineWeight = string.IsNullOrEmpty(source.GetName()) ? 0 : int.Parse(source.GetName());
+
+        model = source;
+        bounds = newBounds;
+        zoom = newZoom;
+        flags = newFlags;
+        scaleFactor = newScaleFactor;
+        baseWidth = newBaseWidth;
+        lineWeight = newLineWeight;
+        SetPosition(source.GetLocation());
+    }
+
+    private static bool UsesFixedLayout()
     {
         TextLayoutSettings settings = TextMeasureContext.GetCurrent().GetLayoutEngine();
-        // The rectangle is built from location and size only when alignment is Fixed or visible is
-        // set, and the mode is also 0; every other case falls through to the model's bounds.
-        if (settings.GetAlignment() == DisplayMode4.Fixed || settings.GetVisible())
-        {
-            if ((int)settings.GetMode() == 0)
-            {
-                PointF location = model.GetLocation();
-                bounds = new RectangleF(location.X, location.Y, model.GetSize().Width, model.GetSize().Height);
-                if (model.GetTree() != null)
-                {
-                    // Ratio of target to source scale: a target of 2 over a source of 1 gives zoom
-                    // 2.
-                    zoom = model.GetTree().GetTargetScale() / model.GetTree().GetSourceScale();
-                }
-                // Returning here keeps the fallback below from overwriting the built rectangle.
-                return;
-            }
-        }
-        bounds = model.GetBounds();
+        // The layout is fixed only when alignment is Fixed or visible is set, and the mode is also
+        // 0.
+        return (settings.GetAlignment() == DisplayMode4.Fixed || settings.GetVisible())
+            && (int)settings.GetMode() == 0;
+    }
+
+    private static RectangleF ReadBounds(TextBlock2 source, bool fixedLayout)
+    {
+        if (!fixedLayout)
+        {
+            return source.GetBounds();
+        }
+        PointF location = source.GetLocation();
+        return new RectangleF(location.X, location.Y, source.GetSize().Width, source.GetSize().Height);
+    }
+
+    private static float ReadZoom(TextBlock2 source, bool fixedLayout)
+    {
+        if (!fixedLayout || source.GetTree() == null)
+        {
+            return 1f;
+        }
+        // Ratio of target to source scale: a target of 2 over a source of 1 gives zoom 2.
+        return source.GetTree().GetTargetScale() / source.GetTree().GetSourceScale();
+    }
+
+    private static float ReadScaleFactor(TextBlock2 source)
+    {
+        if (!source.GetResources().ContainsKey(StringDecoder2.GetString(1580669246)))
+        {
+            return 0f;
+        }
+        // Invariant culture makes a value such as "1.5" parse the same under any locale; a
+        // non-numeric value makes float.Parse throw.
+        return float.Parse(source.GetResources()[StringDecoder2.GetString(1580669246)], CultureInfo.InvariantCulture);
     }
 
     internal RectangleF GetBounds()
@@ -147,9 +171,9 @@
 
     internal void SetModel(TextBlock2 value)
     {
-        model = value;
-        UpdateBounds();
-        UpdateFlags();
+        // Follows the same rules as the constructor, so no value derived from the earlier model
+        // survives; enabled and fillStyle do not come from the model and are kept.
+        ApplyModel(value);
     }
 
     internal RegionLayout.LayoutGroup GetAnchor()
@@ -166,24 +190,20 @@
     {
     }
 
-    private void UpdateFlags()
-    {
-        // Flags are reset first, then the bold and italic bits are OR-ed onto them, so no old bits
-        // remain after SetModel.
-        flags = ElementFlags2.Regular;
-        if ((int)model.GetFont().GetStyle() == 0)
-        {
-            flags = ElementFlags2.Regular;
-        }
+    private static ElementFlags2 ReadFlags(TextBlock2 source)
+    {
+        ElementFlags2 result = ElementFlags2.Regular;
+        int style = (int)source.GetFont().GetStyle();
         // Bit 1 adds Bold and bit 2 adds Italic, so a font style of 3 yields Bold | Italic.
-        if (((int)model.GetFont().GetStyle() & 1) == 1)
-        {
-            flags |= ElementFlags2.Bold;
-        }
-        if (((int)model.GetFont().GetStyle() & 2) == 2)
-        {
-            flags |= ElementFlags2.Italic;
-        }
+        if ((style & 1) == 1)
+        {
+            result |= ElementFlags2.Bold;
+        }
+        if ((style & 2) == 2)
+        {
+            result |= ElementFlags2.Italic;
+        }
+        return result;
     }
 
     internal override PointF GetLocation()
